The mission tests only ever check setup, timing and totals in one fixed configuration. Spawn placement and the shown target are checked for level 2 only. The clock's minutes-and-seconds display is checked for a single starting time. Adding a win onto an existing total is staged by writing the saved total in the middle of a test.

The setup should let a test start with a saved total score already in place. The suite should also pin down that:
- every level starts on its own spawn and shows its own target,
- the clock formats across minute boundaries,
- a won level adds only its capped score to what was stored.

The helper `Mission(level, seconds)` resets the scene and stores `CurrentLevel`. It builds a `GameMenu` with its three windows hidden and a `Controller` with ten spawns at x 0 to 9. Level n gets a target of 10n, and every level gets the same clock length. It then runs 0.1 s. Its only options are the level and the clock length. Nothing lets a test choose the saved `TotalScore` before the level starts.

That gap shows in the first test. The test builds level 2, plays through most of the level, and only then calls `PlayerPrefs.SetInt("TotalScore", 100)`, just before setting `humanCount` and running the last 1.1 s. It works, but the stored total is really a precondition of the level. Writing it halfway through hides that. It also leaves no tidy way to write another test that starts with money in the bank.

The first change is a third optional parameter on the helper, `storedTotal`, defaulting to 0. The helper writes it to `TotalScore` right after `CurrentLevel`, before anything is built. Setting it before the build is the safer choice whichever way the game reads the total. If `GameMenu` reads it at win time, as the first test's late write suggests, the value is already there. If the controller caches it on start, it is also there.

The default of 0 matters for the other tests. The third test expects `TotalScore` to be exactly 10 after a level 1 win from a fresh scene. With the helper now explicitly writing 0, that test still starts from 0, and its expectation holds by construction rather than by relying on the reset alone.

With the option in place, the first test becomes `Mission(2, storedTotal: 100)` and loses its mid-test `SetInt`. Its checks do not change. `tasks[0]` still shows "2", `LevelComplete` is still active, the stored total is still 120, `txt_totalscore` still shows "120", and the time scale is still 0. Its comment about the 100 stored and the 20 points stays true. The 100 is simply stored from the start now.

The next gap is spawn and target coverage. The first test proves that level 2 puts the player at x 1 and shows "/ 20". The helper's own summary claims more: spawn i sits at x i and level n's target is 10n. I want a theory over levels 1, 5 and 10. Level 10 is the last level with a spawn. Each level should have the player at x level − 1 and show "/ " followed by 10 times the level, so level 5 gives x 4 and "/ 50", and level 10 gives x 9 and "/ 100". Every level gets the same 125.5 s, so after the helper's 0.1 s each should also show "02:05". Neither ending window should be open yet.

I deliberately leave out a check on `tasks[0]` there. Level 1 wins on score alone, and the tests give no sign of what its task lines show. The theory stays with what the helper's summary promises.

Third, the clock. Today only 125.5 s is checked: "02:05", then "01:05" after 60 s. That covers a drop from two minutes to one. It does not cover the seconds field rolling over, the minutes going to zero, or the minutes reaching two digits. A theory gives the helper a starting time and checks two texts: the one right after setup and the one after a further 1 s run.

The helper's 0.1 s run has to be counted, so I pick starting times with a fractional part of at least .1. With 59.9 s, 59.8 s are left after setup, which shows "00:59". A further second leaves 58.8, which shows "00:58". With 61.5 s the clock shows "01:01" and then "01:00", since 61.4 and 60.4 s remain. With 600.5 s it shows "10:00" and then "09:59". I also keep 125.5 s as "02:05" then "02:04", which ties the theory to the existing case. A start time of 61.0 would be a trap: after setup 60.9 s are left, which shows "01:00", not "01:01".

I run these on level 3 so no score-only win can interfere. With no score and at least 59.8 s left on the clock, nothing should end the level within 1.1 s of running.

Last, the stored total on a win. The third test shows that level 1 caps the shown score at its target of 10. It also shows the win writes 10 to a total that was 0. It does not show whether the capped score or the raw 20 is added onto an existing total. Starting from 0, a test cannot tell "set to" apart from "add to" either.

A new fact starts level 1 with `storedTotal: 50`. It runs into a car, worth 10, and an umbrella, worth 6, so the raw score is 16. The test expects `Level_Target` to show "10" after 0.1 s. After a further 1 s it expects `LevelComplete` to be active, `TotalScore` to be 60 and `txt_totalscore` to show "60". Under the present suite such a test cannot be written without poking `PlayerPrefs` by hand. Under the new helper it reads as plainly as the level 1 test it mirrors. The timing of 0.1 s then 1 s is the same that the third test already relies on for a level 1 win.

No existing assertion is dropped or weakened. The only line that goes is the `SetInt` call in the first test, and that moves into the helper. The new tests sit near the checks they extend: the spawn and target theory after the helper, the clock theory after the first test, and the stored-total fact after the level 1 score test. `Theory` and `InlineData` come from Xunit, which is already imported, so no new `using` is needed.

@@ -13,12 +13,13 @@
 
 	/// <summary>
 	/// Spawn i sits at x i, level n's target is 10n, and every level gets the same number of
-	/// seconds on its clock.
+	/// seconds on its clock. The stored total score starts out as storedTotal.
 	/// </summary>
-	Controller Mission(int level, float seconds = 125.5f)
+	Controller Mission(int level, float seconds = 125.5f, int storedTotal = 0)
 	{
 		Scene.Fresh();
 		PlayerPrefs.SetInt("CurrentLevel", level);
+		PlayerPrefs.SetInt("TotalScore", storedTotal);
 		menu = Scene.Build<GameMenu>();
 		menu.TaskWin.SetActive(false);
 		menu.LevelComplete.SetActive(false);
@@ -36,10 +37,25 @@
 		return mission;
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EachLevelStartsOnItsOwnSpawnAndShowsItsOwnTarget(int level)
+	{
+		Controller mission = Mission(level);
+		// Level n uses the spawn at x n - 1 and the n-th entry of TargetScore2, 10n, and every
+		// level starts on the same 125.5 s clock.
+		Assert.Equal(level - 1f, mission.player.position.x);
+		Assert.Equal("/ " + (10 * level), mission.Total_Target.text);
+		Assert.Equal("02:05", mission.Time_Count.text);
+		Assert.False(menu.LevelComplete.activeSelf || menu.LevelFailed.activeSelf);
+	}
+
 	[Fact]
 	public void ShowsItsGoalsCountsDownAndSucceedsOnceScoreAndKillGoalAreMet()
 	{
-		Controller mission = Mission(2);
+		Controller mission = Mission(2, storedTotal: 100);
 		// Level 2 places the player on the spawn at x 1 and shows target 20, the second entry of
 		// TargetScore2.
 		Assert.Equal(1f, mission.player.position.x);
@@ -65,7 +81,6 @@
 		// kill goal.
 		Assert.False(menu.LevelComplete.activeSelf);
 
-		PlayerPrefs.SetInt("TotalScore", 100);
 		mission.humanCount = 2;
 		// With the kills met, GameMenu's one-second wait needs the 1.1 s run; the test expects 120
 		// from the 100 stored and the 20 points.
@@ -75,6 +90,22 @@
 		Assert.Equal(120, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal("120", mission.txt_totalscore.text);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(59.9f, "00:59", "00:58")]
+	[InlineData(61.5f, "01:01", "01:00")]
+	[InlineData(125.5f, "02:05", "02:04")]
+	[InlineData(600.5f, "10:00", "09:59")]
+	public void TheClockShowsWholeMinutesAndSecondsOfWhatIsLeft(float seconds, string first, string later)
+	{
+		// The setup's 0.1 s run leaves 59.8, 61.4, 125.4 and 600.4 s, each shown as whole minutes
+		// and seconds padded to two digits; one more second crosses a minute in the middle cases.
+		Controller mission = Mission(3, seconds);
+		Assert.Equal(first, mission.Time_Count.text);
+		Scene.Run(1f);
+		Assert.Equal(later, mission.Time_Count.text);
+		Assert.False(menu.LevelComplete.activeSelf || menu.LevelFailed.activeSelf);
 	}
 
 	[Fact]
@@ -115,6 +146,22 @@
 	}
 
 	[Fact]
+	public void AWonLevelAddsOnlyItsCappedScoreToTheStoredTotal()
+	{
+		Controller mission = Mission(1, storedTotal: 50);
+		Scene.RunInto(mission, Scene.Thing("car"));
+		Scene.RunInto(mission, Scene.Thing("Umbrella"));
+		Scene.Run(0.1f);
+		// The car and the umbrella make 10+6 = 16, the shown score stops at level 1's target of
+		// 10, and only those 10 join the 50 already stored.
+		Assert.Equal("10", mission.Level_Target.text);
+		Scene.Run(1f);
+		Assert.True(menu.LevelComplete.activeSelf);
+		Assert.Equal(60, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal("60", mission.txt_totalscore.text);
+	}
+
+	[Fact]
 	public void EachTagScoresItsPointsOnceAndIsThenRemoved()
 	{
 		Controller mission = Mission(3);
